The slide layer properties window has a fixed layout of 432 pixels for the settings and 69 for the button row, although the settings panel sizes itself. When the settings need more room, they run over the Close button and off the bottom of the window, with no way to scroll.

The window height should follow the settings whenever they change and when the window opens, instead of reusing the remembered height. It must never be taller than the screen's working area. If the settings still do not fit, they should scroll, with Close always visible. Remembered position and width must keep working.

The form wraps one control, slideLayerSidePanel, and places it above bottomPanel, which holds the buttons. The side panel has AutoSize set to true, so its height is its own decision. Everything around it is a constant, however: bottomPanel starts at y 432 with height 69, and the client area is 494 by 501. The two agree only while the side panel happens to be 432 pixels high.

When the side panel is taller, the z-order makes the result worse. SetChildIndex puts bottomPanel at index 0 and then slideLayerSidePanel at index 0, so the side panel ends up in front. Its extra height is therefore drawn over the button row. Nothing in the layout code reacts to a size change of the side panel, and nothing offers scrolling, so those settings and the relabelled Close button can both become hard to reach.

Take a side panel that grows to 520 pixels while the client area is 501. Today it covers y 0 to 520, which hides the whole button row from 432 to 501 and leaves 19 pixels below the window edge. With the new fit, the client height becomes 520 plus 69, which is 589, and the button row sits directly below the last setting.

Growing the window is not enough by itself, because a long panel on a small display would push the button row off the screen. Suppose the panel needs 900 pixels, the frame takes 30 and the working area is 700 high. The wanted height is 900 + 69 + 30 = 999, so the window is capped at 700. That leaves a client height of 670 and 601 pixels for the settings, and the remaining 299 pixels have to be reached by scrolling.

For that I put the side panel inside a plain Panel that fills the space above the buttons, and I dock bottomPanel to the bottom explicitly. Turning on AutoScroll for the form itself would be shorter, but then the scrolled area would belong to the same container as the button row. The requirement is that Close stays in view, so the scrolling area has to be separate from it. The side panel is docked to the top of its host, which also brings its width from 500 down to the 494 that the client area really has; left at 500, it would call for a horizontal scroll bar.

I do not want to derive the height from the current Height of the side panel. A scroll bar that is briefly visible narrows the panel, wrapped text may then need more lines, and the measured height would depend on the state that I am about to change. Asking GetPreferredSize for the height at the width without a scroll bar gives the same answer before and after the fit. A repeated fit therefore computes the same bounds, and the chain of size events ends. For the same reason AutoScroll is switched on only when the cap applies, so the host never makes that decision on its own.

The scroll bar also takes width from the settings. I widen the window by SystemInformation.VerticalScrollBarWidth while scrolling is needed and take the same amount back afterwards. The side panel thus keeps its normal width in both states, and none of its controls is squeezed by the bar.

That extra width must not leak into the remembered state. WindowLocationHelper probably reads the bounds through IWindowState.DesktopBounds, and saving a widened window would make it 17 pixels wider on every session with a scroll bar of that width. The getter therefore subtracts the allowance and the setter adds it. With a window 527 wide and an allowance of 17, it reports 510. With no allowance it reports exactly what it reports today, and the stored shape of the data does not change.

The constructor still calls RestoreLocation, so the position and width come back as before. The restored height is only a starting value, since OnLoad fits the window once the handle exists and the screen is known. This is a visible difference for a user whose saved height was unusual, and it is the wanted one, because that height may belong to other settings or to another display.

Later changes arrive through SizeChanged on the side panel. That event is raised in the middle of a layout pass, and one UpdateData call may raise it several times, so I post a single fit with BeginInvoke and remember that one is pending. UpdateData runs a pending fit immediately after it has pushed the state in, so the window normally has its new size before the next paint. The posted call then finds nothing pending and returns. Before the handle exists, BeginInvoke would throw, so the request is dropped there and OnLoad covers it.

Position needs some care too. If the window grows near the bottom of the screen, I move it up just far enough to fit, and never above the top of the working area. I correct the horizontal position only when the window has just been widened, because otherwise the new scroll bar could land outside the right edge. A window that the user has parked partly off the side is otherwise left there. The calculation uses Bounds and not DesktopBounds, since WorkingArea is in screen coordinates.

Dragging the window to a smaller monitor changes the cap without changing the side panel. OnResizeEnd handles this by comparing the working area with the one used for the last fit. I do not fit after every drag, because if the base dialog allows resizing, a height that the user has just dragged would snap back at once. It lasts until the settings change size or the window reaches a different working area.

Disable needs no new behaviour. It disables slideLayerSidePanel and not the host around it, so a user can still scroll through the settings while the caller works. The public members, the event accessors and the parameterless constructor keep their form, so TimeManagerPropertiesCommand, which creates the window with new NewSlideLayerPropertiesForm(), is unaffected. What still has to be checked is that SlideLayerSidePanel reports a sensible preferred height, since the fit relies on it.

A test should show the form with a side panel that needs more than 432 pixels and assert that the client height equals the panel height plus the height of bottomPanel. A second case should exceed the working area and assert three things: the window is no taller than that area, bottomPanel lies inside the client area, and IWindowState.DesktopBounds reports the width without the scroll bar. Shrinking the panel again should remove both the scrolling and the extra width. Running the fit twice in a row should leave Bounds unchanged.

@@ -4,7 +4,9 @@
  * handlers attach straight to the panel's events. The caller pushes state in with UpdateData and
  * uses Disable and Enable to lock the panel while it works. The single Close button brings the
  * owner window forward and saves the window position. The position was restored from that saved
- * state in the constructor.
+ * state in the constructor. The height is not taken from the saved state: it follows the height
+ * that the panel needs, up to the working area of the screen. Beyond that the panel scrolls inside
+ * its host, and the button row stays visible below it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,23 @@
         /// CreateParams ORs it into the base style.
         /// </summary>
         private const int WS_EX_TOOLWINDOW = 0x80;
+
+        /// <summary>
+        /// Width added to the window for the vertical scroll bar; 0 while the panel fits without
+        /// scrolling. It is never part of the saved bounds.
+        /// </summary>
+        private int scrollBarAllowance;
+
+        /// <summary>
+        /// Working area used by the last fit, so that a move to another screen can be recognised.
+        /// </summary>
+        private Rectangle fittedWorkingArea;
+
+        /// <summary>
+        /// True while the panel has changed size and the window has not been fitted to it yet.
+        /// </summary>
+        private bool fitPending;
+
         protected override InProductContentId? InProductContentId => Zaldaren.InProductContentId.SlideLayerPropertiesWindow;
 
         // Events
@@ -119,8 +138,11 @@
             okButton.Click += (sender, args) => HandleCloseButton();
             ShowHelpLink = true;
             // Done after InitializeComponent so the saved bounds override the designer's size and
-            // location.
+            // location. The restored height is provisional: OnLoad fits it to the panel.
             WindowLocationHelper.RestoreLocation(this);
+
+            // The panel sizes itself, so its size changes are the signal to fit the window again.
+            slideLayerSidePanel.SizeChanged += (sender, args) => RequestFit();
         }
 
         // Public method
@@ -135,11 +157,17 @@
             Text = title;
             slideLayerSidePanel.UpdateData(resetMode, seekMode, hideAtTimeEnd, modal, pauseMainTimeline, stopOtherSubSlides, hideAllDuringExtendedTime, 
                                            presentAs, labeledBy, describedBy, textBoxShapes, numberOfSelectedSubSlides, slideLayerType);
+
+            // Fit now instead of waiting for the posted call, so the window does not paint first
+            // with the new content at the old height.
+            RunPendingFit();
         }
 
         // Other methods
         public void Disable()
         {
+            // Only the panel is disabled, not sidePanelHost, so a long panel can still be scrolled
+            // while it is locked.
             // Refresh repaints at once, so the disabled look appears without waiting for a queued
             // paint; Enable does not repaint explicitly.
             slideLayerSidePanel.Enabled = false;
@@ -149,6 +177,94 @@
         public void Enable()
         {
             slideLayerSidePanel.Enabled = true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The handle exists now, so the screen is known; this replaces the restored height.
+            FitToPanel();
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Also raised after a move. Fitting only when the working area differs leaves a height
+            // that the user has just dragged alone.
+            if (System.Windows.Forms.Screen.FromControl(this).WorkingArea != fittedWorkingArea)
+                FitToPanel();
+        }
+
+        /// <summary>
+        /// Posts one fit for any number of size changes. SizeChanged is raised during layout, where
+        /// resizing the window directly would start a nested layout.
+        /// </summary>
+        private void RequestFit()
+        {
+            // Without a handle BeginInvoke throws; OnLoad does the first fit in that case.
+            if (fitPending || !IsHandleCreated)
+                return;
+
+            fitPending = true;
+            BeginInvoke(new MethodInvoker(RunPendingFit));
+        }
+
+        private void RunPendingFit()
+        {
+            if (fitPending)
+                FitToPanel();
+        }
+
+        /// <summary>
+        /// Sets the window height to what the panel and the button row need. If that is more than
+        /// the working area, the height is capped and the panel scrolls.
+        /// </summary>
+        private void FitToPanel()
+        {
+            fitPending = false;
+
+            // The bounds of a minimized or maximized window are not ours to set.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+            // Measured at the width without a scroll bar, so the result does not depend on whether
+            // one is visible now and a repeated fit gives the same bounds.
+            int panelWidth = ClientSize.Width - scrollBarAllowance;
+            int panelHeight = slideLayerSidePanel.GetPreferredSize(new System.Drawing.Size(panelWidth, 0)).Height;
+            int frameHeight = Height - ClientSize.Height;
+            int wantedHeight = frameHeight + panelHeight + bottomPanel.Height;
+
+            bool needsScrolling = wantedHeight > workingArea.Height;
+            int newAllowance = needsScrolling ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0;
+            int widthChange = newAllowance - scrollBarAllowance;
+
+            Rectangle newBounds = Bounds;
+            newBounds.Width += widthChange;
+            newBounds.Height = Math.Min(wantedHeight, workingArea.Height);
+            newBounds.Y = KeepInside(newBounds.Y, newBounds.Height, workingArea.Top, workingArea.Bottom);
+            // Only a window that was just widened is moved sideways, so that the scroll bar is not
+            // pushed off the screen.
+            if (widthChange > 0)
+                newBounds.X = KeepInside(newBounds.X, newBounds.Width, workingArea.Left, workingArea.Right);
+
+            fittedWorkingArea = workingArea;
+            scrollBarAllowance = newAllowance;
+
+            if (!needsScrolling)
+                sidePanelHost.AutoScrollPosition = System.Drawing.Point.Empty;
+            sidePanelHost.AutoScroll = needsScrolling;
+            Bounds = newBounds;
+        }
+
+        /// <summary>
+        /// Returns the start position, moved back just far enough that the given length ends
+        /// inside the area, but never before the start of the area.
+        /// </summary>
+        private static int KeepInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         protected override void HandleCloseButton()
@@ -186,6 +302,9 @@
         
         private SlideLayerSidePanel slideLayerSidePanel;
 
+        // Fills the space above the button row and scrolls the panel when it does not fit.
+        private System.Windows.Forms.Panel sidePanelHost;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -196,17 +315,21 @@
         }
 
         /// <summary>
-        /// Layout: the panel occupies y 0 to 432 and the bottom panel starts at y 432 with height
-        /// 69, giving the 494 by 501 client area (432 + 69 = 501).
+        /// Initial layout: the panel host occupies y 0 to 432 and the bottom panel starts at y 432
+        /// with height 69, giving the 494 by 501 client area (432 + 69 = 501). Both are docked, so
+        /// they follow the height that FitToPanel sets later.
         /// </summary>
         private void InitializeComponent()
         {
+            this.sidePanelHost = new System.Windows.Forms.Panel();
             this.slideLayerSidePanel = new ElbeLia.Controls.SlideLayerSidePanel();
             this.bottomPanel.SuspendLayout();
+            this.sidePanelHost.SuspendLayout();
             this.SuspendLayout();
             // 
             // bottomPanel
             // 
+            this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.bottomPanel.Location = new System.Drawing.Point(0, 432);
             this.bottomPanel.Size = new System.Drawing.Size(494, 69);
             // 
@@ -226,24 +349,34 @@
             // 
             // slideLayerSidePanel
             // 
-            this.slideLayerSidePanel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
-            | AnchorStyles.Right);
+            this.slideLayerSidePanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.slideLayerSidePanel.AutoSize = true;
             this.slideLayerSidePanel.Location = new System.Drawing.Point(0, 0);
             this.slideLayerSidePanel.Name = "slideLayerSidePanel";
             this.slideLayerSidePanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
-            this.slideLayerSidePanel.Size = new System.Drawing.Size(500, 432);
-            this.slideLayerSidePanel.TabIndex = 1;
+            this.slideLayerSidePanel.Size = new System.Drawing.Size(494, 432);
+            this.slideLayerSidePanel.TabIndex = 0;
+            // 
+            // sidePanelHost
+            // 
+            this.sidePanelHost.Controls.Add(this.slideLayerSidePanel);
+            this.sidePanelHost.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.sidePanelHost.Location = new System.Drawing.Point(0, 0);
+            this.sidePanelHost.Name = "sidePanelHost";
+            this.sidePanelHost.Size = new System.Drawing.Size(494, 432);
+            this.sidePanelHost.TabIndex = 1;
             // 
             // NewSlideLayerPropertiesForm
             // 
             this.ClientSize = new System.Drawing.Size(494, 501);
-            this.Controls.Add(this.slideLayerSidePanel);
+            this.Controls.Add(this.sidePanelHost);
             this.Name = "NewSlideLayerPropertiesForm";
             this.Text = "SlideLayerPropertiesForm";
             this.Controls.SetChildIndex(this.bottomPanel, 0);
-            this.Controls.SetChildIndex(this.slideLayerSidePanel, 0);
+            this.Controls.SetChildIndex(this.sidePanelHost, 0);
             this.bottomPanel.ResumeLayout(false);
+            this.sidePanelHost.ResumeLayout(false);
+            this.sidePanelHost.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -275,10 +408,23 @@
             this.Show(owner);
         }
 
+        /// <summary>
+        /// Bounds without the width added for the scroll bar. Otherwise a window saved while it
+        /// scrolls would come back wider each time.
+        /// </summary>
         Rectangle IWindowState.DesktopBounds
         {
-            get => DesktopBounds;
-            set => DesktopBounds = value;
+            get
+            {
+                Rectangle bounds = DesktopBounds;
+                bounds.Width -= scrollBarAllowance;
+                return bounds;
+            }
+            set
+            {
+                value.Width += scrollBarAllowance;
+                DesktopBounds = value;
+            }
         }
     }
 }
